The label on the multidocument shape is not placed on the front sheet. Its box is as tall as the whole shape but starts where the front sheet starts, so it runs past the bottom, and centred text sits low and left of the sheet's middle. Its position also relies on the content having been drawn first with the current size. The label should occupy the front sheet's full width, above the wavy edge, inside the outline, whenever it is drawn. Text margins should still shift it, and the sheets themselves must look exactly as they do now.

The shape is a stack: a front sheet in the lower left, and two strips that show behind it at the top and right. DrawContent places the front sheet two vertical offsets below Top and makes it two horizontal offsets narrower and two vertical offsets shorter than the bounds. The label ought to live inside that rectangle, but DrawLabel works out its own box from the full bounds and only partly corrects for the stack.

The vertical part is the real fault. DrawLabel adds offsetY * 2f to the Y of the box and never takes that amount off its height. With bounds of 100 × 100 at the origin, no outline and zero margins, the box runs from 18.4 to 118.4. Its middle is at 68.4, while the front sheet spans 18.4 to 100. A label centred in that box sits visibly low, and one aligned to the bottom is probably placed below the shape altogether.

The horizontal part is milder. The width loses three offsets although the front sheet is only two offsets narrower than the bounds. In the same example the box is 77.8 wide against a sheet of 85.2, so its centre is at 38.9 instead of 42.6. The missing strip is always on the right, which means centred text leans left and long text has less room than the sheet offers.

There is a second cause of misplacement. offsetX and offsetY are fields that only DrawContent sets, and the header comment says outright that it has to run before the layer builders and DrawLabel. DrawLabel is an internal override, so another class can call it directly. If that happens before any drawing, both offsets are zero and the box is the whole bounds. If the bounds have changed since the last drawing, the offsets belong to the old size.

I want one description of the front sheet that both the drawing and the label use. GetFrontSheet takes a left and a top and applies the offsets to the bounds' size. DrawContent passes Left and Top as it does now, while the label passes the X and Y of the bounds. The two origins probably coincide, but DrawLabel resets the transform and starts from the bounds today, so I keep each anchor where it is rather than assume they are interchangeable.

The front sheet's rectangle alone is not quite the right box, because its bottom edge is a wave. The right side ends at 80% of the sheet's height and the left side at 93%. The Bezier's controls sit at 80% and 113%. A Bezier never leaves the hull of its four points, and none of those is above 80%, so everything down to that height is certainly paper. I therefore cut the label box at 80%, and CreateWavePath and the label read that share from the same constant, so they cannot drift apart.

I considered only subtracting two vertical offsets from the label's height. That would stop the overflow, but the box would still reach 100 in the example, and on the right the paper ends at 83.68. Text near the lower right could cross the outline. Following the curve to gain space on the left would need line-by-line layout, which is far more than a rectangular label box calls for.

With the new box, the 100 × 100 example without an outline gives a rectangle from 0 to 85.2 across and from 18.4 to 83.68 down. Its centre is at 42.6 and 51.04, the middle of the flat paper. With an outline 2 wide, today's box is 75.8 wide and ends at 117.4. The new one starts at 1 and 19.4, is 83.2 wide and 63.28 high, and ends at 82.68. The half-line inset now applies to the sheet's edges, which is where the stroke actually runs.

The alignment indent needs a small correction as well. For right-aligned labels the width shrinks by the indent, which is right. For left-aligned ones only X moves, so the whole box slides right. Today the extra offset taken from the width hides this, but once the box is exactly as wide as the sheet, sliding it would push its right edge over the strip behind. Shrinking the width by the same indent holds the right edge still: with an indent of 3 and no outline, the box runs from 3 to 85.2.

Text margins stay a plain shift. GetLeft and GetTop move the box and do not resize it, now as before. A large margin can therefore still carry the label off the sheet, but someone who sets one is asking for that displacement, and turning margins into insets would change how far centred text moves for a given value. I leave that meaning alone.

For the offsets, I replace the fields with private properties that multiply the bounds by the same 7.4% and 9.2%. Passing offsets through every builder would also work, but it lengthens each signature, and DrawLabel would still need its own source for them. Properties remove the ordering rule entirely at the cost of a few more GetBounds calls, which are probably trivial beside filling and stroking paths. The header comment has to change, since its statement about call order stops being true.

The stretch for boxes shorter than the font still follows the alignment and margin steps, but it takes effect sooner because the box is shorter. With bounds 100 wide and 30 high and a font 20 high, today's box is 30 high and is left alone, running from 5.52 to 35.52. The new one is 19.584 high, so it is stretched to 20 and moved up by 0.208, ending near 25.31. That keeps the text centred on the flat paper, which is the behaviour I want for small shapes.

The sheets must not move. The front rectangle uses the same expressions, the strips step by the same offsets, and the right end of the wave uses the same 0.8 factor, so the paths keep their coordinates. What people will notice is the label: it sits higher, centres over the front sheet, and has a wider but shorter box. Long text may wrap differently, and how GraphicsHelper.DrawLabel treats text taller than its box still has to be checked, because a box that used to hang below the shape could hide that case.

A test should pin the rectangle handed to GraphicsHelper.DrawLabel for 100 × 100 bounds, with and without an outline, and for left and right alignment with the indent included. It should also call DrawLabel on a fresh renderer, and again after the bounds change, and expect the box that a full drawing at that size gives. Comparing the points of the three paths before and after would guard the promise that the sheets stay put.

@@ -1,8 +1,9 @@
 /*
  * Draws a stack of three sheets: a front sheet with a wavy bottom edge, and two L-shaped strips
- * behind it, each showing only the top and right edge of a sheet. DrawContent computes offsetX and
- * offsetY from the bounds, and the layer builders and DrawLabel read those values. For that reason
- * DrawContent has to run before them. Fills for all three paths come first, then outlines, then
+ * behind it, each showing only the top and right edge of a sheet. The offsets between the sheets
+ * are measured from the bounds whenever they are read, so the layer builders and DrawLabel do not
+ * depend on an earlier DrawContent call. The label is laid out on the flat part of the front
+ * sheet, above the wave. Fills for all three paths come first, then outlines, then
  * the label, and the smoothing mode is restored last.
  */
 using System.Drawing;
@@ -15,25 +16,34 @@
 namespace MultidocumentRenderers {
     internal class MultidocumentRenderer : ShapeBase {
         /// <summary>
-        /// This is 7.4% of the bounds width and is set on each DrawContent call.
+        /// The horizontal step from one sheet to the next, as a share of the bounds width.
         /// </summary>
-        private float offsetX;
+        private const float OffsetXRatio = 0.074f;
         /// <summary>
-        /// This is 9.2% of the bounds height and is set on each DrawContent call.
+        /// The vertical step from one sheet to the next, as a share of the bounds height.
         /// </summary>
-        private float offsetY;
+        private const float OffsetYRatio = 0.092f;
+        /// <summary>
+        /// The share of the front sheet's height that lies above the wave. The right side ends
+        /// here, and no point of the bottom edge is higher.
+        /// </summary>
+        private const float FlatRatio = 0.8f;
+
+        private float SheetOffsetX {
+            get { return OffsetXRatio * RenderContext.GetBounds().Width; }
+        }
+
+        private float SheetOffsetY {
+            get { return OffsetYRatio * RenderContext.GetBounds().Height; }
+        }
 
         internal MultidocumentRenderer(RenderTargets.RenderContext context, float x, float y, ShapeStyle style) : base(context, x, y, style) {
         }
 
         internal override void DrawContent() {
-            // For 100 × 100 bounds, offsetX is 7.4 and offsetY is 9.2. The front sheet then starts
-            // 18.4 below Top and measures 85.2 × 81.6.
-            offsetX = 0.074f * RenderContext.GetBounds().Width;
-            offsetY = 0.092f * RenderContext.GetBounds().Height;
             SmoothingMode previousMode = Canvas.GetSmoothingMode();
             Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
-            RectangleF front = new RectangleF(Left, Top + 2f * offsetY, RenderContext.GetBounds().Width - 2f * offsetX, RenderContext.GetBounds().Height - 2f * offsetY);
+            RectangleF front = GetFrontSheet(Left, Top);
             Pen pen = GraphicsHelper.CreateDashedPen(RenderContext.GetLine());
             // One brush spans the whole bounds, so all three sheets share a single fill mapping.
             GraphicsPath boundsPath = new GraphicsPath();
@@ -56,6 +66,32 @@
         }
 
         /// <summary>
+        /// The front sheet fills the lower left of the stack: it starts two offsets below the given
+        /// top and is two offsets narrower and shorter than the bounds. For 100 × 100 bounds it
+        /// starts 18.4 below the top and measures 85.2 × 81.6.
+        /// </summary>
+        private RectangleF GetFrontSheet(float left, float top) {
+            RectangleF bounds = RenderContext.GetBounds();
+            return new RectangleF(left, top + 2f * SheetOffsetY, bounds.Width - 2f * SheetOffsetX, bounds.Height - 2f * SheetOffsetY);
+        }
+
+        /// <summary>
+        /// The part of the front sheet that can hold text: its full width, down to where the wave
+        /// begins, inset by half the line width if there is an outline.
+        /// </summary>
+        private RectangleF GetLabelArea() {
+            RectangleF bounds = RenderContext.GetBounds();
+            RectangleF area = GetFrontSheet(bounds.X, bounds.Y);
+            area.Height *= FlatRatio;
+            if (!RenderContext.GetLine().IsNone()) {
+                float inset = RenderContext.GetLine().GetWidth() / 2f;
+                area.Inflate(-inset, -inset);
+            }
+
+            return area;
+        }
+
+        /// <summary>
         /// The sides drop to 80% of the height on the right and 93% on the left. A Bezier joins
         /// them, with controls at mid-width at 80% and 113% of the height, so the bottom edge dips
         /// below the right end before rising to the left end.
@@ -63,9 +99,9 @@
         private static GraphicsPath CreateWavePath(RectangleF area) {
             PointF topLeft = new PointF(area.X, area.Y);
             PointF topRight = new PointF(area.X + area.Width, area.Y);
-            PointF rightEnd = new PointF(area.X + area.Width, area.Y + 0.8f * area.Height);
+            PointF rightEnd = new PointF(area.X + area.Width, area.Y + FlatRatio * area.Height);
             PointF leftEnd = new PointF(area.X, area.Y + 0.93f * area.Height);
-            PointF firstControl = new PointF(area.X + area.Width / 2f, area.Y + 0.8f * area.Height);
+            PointF firstControl = new PointF(area.X + area.Width / 2f, area.Y + FlatRatio * area.Height);
             PointF secondControl = new PointF(area.X + area.Width / 2f, area.Y + area.Height * 1.13f);
             GraphicsPath path = new GraphicsPath();
             path.AddLine(topLeft, topRight);
@@ -77,43 +113,42 @@
         }
 
         private GraphicsPath CreateMiddleLayer() {
-            // Each sheet behind the front is moved right by offsetX and up by offsetY.
-            return CreateLayerPath(Left + offsetX, Top + offsetY, Left + RenderContext.GetWidth() - offsetX);
+            // Each sheet behind the front is moved right by SheetOffsetX and up by SheetOffsetY.
+            return CreateLayerPath(Left + SheetOffsetX, Top + SheetOffsetY, Left + RenderContext.GetWidth() - SheetOffsetX);
         }
 
         private GraphicsPath CreateBackLayer() {
             // The back sheet starts at Top and reaches the full right edge of the shape.
-            return CreateLayerPath(Left + 2f * offsetX, Top, Left + RenderContext.GetWidth());
+            return CreateLayerPath(Left + 2f * SheetOffsetX, Top, Left + RenderContext.GetWidth());
         }
 
         /// <summary>
         /// Six points trace a strip: the top edge, down the right side to 66% of the height, in by
-        /// offsetX, and back up to offsetY below the top. Closing the polygon returns to the left
-        /// start point.
+        /// SheetOffsetX, and back up to SheetOffsetY below the top. Closing the polygon returns to
+        /// the left start point.
         /// </summary>
         private GraphicsPath CreateLayerPath(float left, float top, float right) {
             float stepBottom = top + 0.66f * RenderContext.GetHeight();
             PointF[] points = new PointF[6];
-            points[0] = new PointF(left, top + offsetY);
+            points[0] = new PointF(left, top + SheetOffsetY);
             points[1] = new PointF(left, top);
             points[2] = new PointF(right, top);
             points[3] = new PointF(right, stepBottom);
-            points[4] = new PointF(right - offsetX, stepBottom);
-            points[5] = new PointF(right - offsetX, top + offsetY);
+            points[4] = new PointF(right - SheetOffsetX, stepBottom);
+            points[5] = new PointF(right - SheetOffsetX, top + SheetOffsetY);
             GraphicsPath path = new GraphicsPath();
             path.AddPolygon(points);
             return path;
         }
 
         /// <summary>
-        /// The label area is the full bounds, inset by half the line width. It is moved down by 2 ×
-        /// offsetY to the top of the front sheet and narrowed by 3 × offsetX to stay clear of the
-        /// sheets behind.
+        /// The label sits on the flat part of the front sheet. An indent keeps it off the side it
+        /// is aligned to without moving the opposite side. The text margins then shift the area as
+        /// a whole and do not resize it.
         /// </summary>
         internal override void DrawLabel() {
             Canvas.ResetTransform();
-            RectangleF area = RenderContext.GetBounds();
-            if (!RenderContext.GetLine().IsNone()) area.Inflate(-(RenderContext.GetLine().GetWidth() / 2f), -(RenderContext.GetLine().GetWidth() / 2f));
+            RectangleF area = GetLabelArea();
             float indent = GraphicsHelper.GetQuarterFontSize(RenderContext.GetFont());
             switch (RenderContext.GetHorizontalAlignment()) {
 
@@ -125,6 +160,7 @@
                 case LabelAlignment.Left:
                 case LabelAlignment.BottomLeft:
                 area.X += indent;
+                area.Width -= indent;
                 break;
 
                 default:
@@ -132,8 +168,7 @@
             }
 
             area.X += RenderContext.GetTextMargins().GetLeft();
-            area.Y += RenderContext.GetTextMargins().GetTop() + offsetY * 2f;
-            area.Width -= offsetX * 3f;
+            area.Y += RenderContext.GetTextMargins().GetTop();
             // A box shorter than the font height is stretched to that height and moved up by half
             // the difference, which keeps it centred.
             if (area.Height < RenderContext.GetFont().Height) {
